Pressing kick in the clan member popup only closes it. Nothing else in the game learns that the owner wants that member removed, so the button does no useful work. Let other parts of the game, set up either in the scene or from code, react to a kick and know which member it concerns. Only a clan owner's press should count, and the popup should still close every time.

OnKick consists of a single call to Hide. The popup goes away, and that is all: no clan logic is called, nothing is returned, and the member being looked at is not handed to anyone. A button could have a second handler wired beside this one, but that handler would have to find the popup and read its member by itself. The popup is the natural place to announce the request, because it already holds both the member and the ownership flag. SocialClanMemberRank assigns both of them through member and isClanOwner.

I want the popup to announce the kick, not carry it out. Removing someone from a clan probably involves a server call and a list refresh, and neither belongs in a small panel. A plain C# event would be enough for code, but this class takes its references through serialized fields, so a UnityEvent fits better: it can be wired in the inspector and also subscribed to from code, much like a button's click event. It carries a ClanMemberRankItem, so I declare a small serializable subclass, since older Unity versions do not show a generic UnityEvent in the inspector. The field starts with a new instance, so a popup created from code has a usable event with no listeners.

Order matters in OnKick. Hide stays first and the event follows. If a listener opens the popup again for another member, a later Hide would close it straight away; with Hide first, that cannot happen. The cost is that listeners run after the popup is hidden, so they should not start coroutines on it. That is acceptable, and the comment by the event says that the popup is already hidden by then.

The method is public, so it can be reached even when the viewer is not the owner. I check the ownership flag before raising the event and leave the closing unconditional, because closing is what every press does today. Take a member item named "Rook42" with isClanOwner set to true. At present OnKick hides the popup and no one hears of it; afterwards the popup hides and each listener is called once with that same item. With isClanOwner set to false, OnKick hides the popup both before and after, and listeners get zero calls. With no listeners attached, the owner's press looks exactly as it does now.

A test should add a listener, set a member and ownership, call OnKick, and check for one call with the same item while the popup is inactive. A second case should repeat this with ownership off and expect no call but still a closed popup. A third could assign a different member before the press and check that the latest one arrives. Code that subscribes has to do so once, not on every opening, or its handler will run several times per kick. The actual removal still has to be connected by whoever owns the clan logic.

@@ -5,10 +5,30 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 
 public class ClanMemberPopup : MonoBehaviour
 {
+	// A concrete subclass is needed for the event to be shown in the inspector.
+	[System.Serializable]
+	public class KickEvent : UnityEvent<ClanMemberRankItem>
+	{
+	}
+
+	[SerializeField]
+	private KickEvent _onKickRequested = new KickEvent();
+
+	// Raised with the shown member when a clan owner presses kick. The popup is already hidden
+	// by then. It only passes the request on; removing the member is up to the listeners.
+	public KickEvent onKickRequested
+	{
+		get
+		{
+			return _onKickRequested;
+		}
+	}
+
 	[SerializeField]
 	private Text _nameText;
 
@@ -123,6 +143,12 @@
 
 	public void OnKick()
 	{
+		// Hidden first, so that a listener may open the popup again for another member.
 		Hide();
+
+		if (_isClanOwner)
+		{
+			_onKickRequested.Invoke(_member);
+		}
 	}
 }
